Resetting the rendering limits from the dialog only goes halfway. The constraints return to their defaults, but the point clouds already in the view keep the hardware acceleration and splat settings from the last OK, so picture and constraints can disagree. The dialog also closes at once, so the user has to start the tool again to see the defaults or adjust from them. A reset should reach every point cloud in the view, and the dialog should then come back showing the restored values. Cancelling after a reset keeps the defaults. OK and a plain Cancel behave as today.

The dialog has three outcomes. OK writes the edited values to the constraints, then walks the renderables and hands each PointCloudRenderable a small option set with hardware acceleration and splat drawing, then renders. Retry is the reset: it restores the visualization constraints, calls RestoreDefaults on the renderer constraints and renders. Anything else leaves the constraints alone. The need comes from comparing the first two.

The constraints and the renderables each hold a copy of the same two flags. OK keeps the copies in step, because it pushes rendererConstraints.FastRender and the DrawSplats value into every point cloud through SetOptions. The Retry branch has no such step, and its own comment says the renderable options are not rebuilt there. So a reset moves one copy and leaves the other where the last OK put it.

Take a view with two point clouds, and suppose the default for FastRender is true. The user unticks fast rendering and presses OK: FastRender becomes false and both clouds receive UseHardwareAccelerationOption set to false. The user opens the tool again and presses the reset button. Under the present lines FastRender goes back to true, Render(true) runs, and both clouds still hold false. Under the new lines both clouds receive true before that render, so constraints and clouds agree again.

The splat flag behaves the same way where the extended constraints exist. If DrawSplats was switched on through OK and the restore puts it back to false, the clouds today still carry DrawSplatsOption as true. With the change they are given whatever DrawSplats reads after the restore. I read the flag back and do not assume a default, so the code stays right whatever the defaults are. Whether RestoreDefaults covers DrawSplats at all still has to be checked in the constraints class; if it does not, the clouds simply keep matching the constraint.

The second half of the need is what the user sees. Retry ends the switch, the using block disposes the dialog, and the method returns true. The defaults are in force but nobody is shown what they are, and someone who wants the defaults with one number altered has to launch the tool a second time. A reset inside an editing dialog is normally a starting point and not a final answer, so bringing the dialog back is the natural follow-up.

For the flags, the simplest route would be to copy the renderable loop from the OK branch into the Retry branch. I would rather not, because a duplicated loop is how the two branches drift apart again. The loop moves into one private method, ApplyPointCloudOptions, which takes the view and the two renderer constraint references, and both branches call it. The OK branch still calls it after the constraints are assigned and before the render, so its order does not change.

That method reads the two flags once, ahead of the loop, where the present loop reads them again for each cloud. Every cloud in one run therefore gets the same pair. It still builds a fresh NVElementaryNamedValuesEx per cloud with just those two fields, as OK does now. I keep that on purpose: sharing one instance between renderables would be safe only if SetOptions copies it, and nothing here tells me that it does.

For the dialog, there are two ways to keep it in front of the user. One is to handle the reset button inside the form without closing it, which would need the form to know about constraints, renderables and rendering. The other is to let it close with Retry, as it does now, and show a new one. The second keeps all the work in the tool and leaves the form as it is. The cost is that the window closes and reopens, and probably returns to its default position, which I accept for a deliberate click.

So the part of Execute after the constraint check becomes a private method, ShowDialogOnce, which shows one dialog, acts on the result and says whether another pass is needed. Execute calls it in a do/while loop and returns true when the loop ends, so the return value is what it was. I prefer this to wrapping the whole using block in a loop: that would push an already deep switch one level further in, and a break inside the switch would read as if it left the loop.

Each pass has to start from current values. The first point cloud's options are fetched at the top of ShowDialogOnce and the display and load limits are read in the dialog's constructor call, so a pass after a reset picks up the restored numbers without extra code. This is also where the two halves depend on each other. The options passed to the dialog come from a renderable, so reopening it without first updating the renderables could show the old flags next to restored limits. The order in the Retry branch is therefore restore, push to the clouds, render, ask for another pass.

Cancelling after a reset needs a decision. Today the reset takes effect the moment the button is pressed, and there is no way back from it. I keep that meaning: Cancel in the second dialog changes nothing, so the defaults stay. Undoing the reset would require a snapshot of every constraint and of each cloud's options, and it would change what the button promises. The comment beside ShowDialog should say so, because "untouched" could otherwise be read as a return to the values from before the reset.

A few other cases deserve a look. In a view without point clouds, options stays null in every pass and the new method has nothing to update, so a reset only restores, renders and reopens. When rendererConstraintsEx is null, the clouds receive false for splat drawing after a reset, which is the value OK already sends them in that situation. Several resets in a row each restore and render once; the loop cannot spin by itself, since every pass waits in ShowDialog. Returning from inside the using block still disposes the dialog before the next one is created.

One thing I leave alone is MaxRenderError. The OK branch assigns it on the renderer constraints with a remark that two constraints should be aligned, while the reset relies on the two restore calls to agree. They probably do, since both interfaces are taken from the renderer's constraints, but that has to be confirmed in those classes. Forcing a value here on a guess could override a legitimate default.

A test would need the dialog result to be scripted, because ShowDialog is modal. It should pin down that Retry followed by Cancel shows two dialogs, renders once, and leaves every point cloud with the flags that the constraints hold after the restore. Retry followed by OK should render twice and end on the values from the second dialog, while OK alone and Cancel alone should show one dialog each, with one render and none. A stub that answers Retry every time would never finish, so the script must end in another result. The header and summary comments that describe the reset also need to tell the new story.

@@ -3,8 +3,9 @@
  * writes the chosen values back. Execute first checks the controller, view and view model. It then
  * reads the current constraints and the options of the first point cloud renderable, and uses them
  * to fill the dialog. On OK it applies the edited values, pushes the hardware-acceleration and
- * splat flags into every point cloud renderable, and re-renders. On Retry it restores defaults and
- * re-renders; any other result changes nothing.
+ * splat flags into every point cloud renderable, and re-renders. On Retry it restores defaults,
+ * pushes the restored flags into the renderables in the same way, re-renders, and shows the dialog
+ * again with the restored values. Any other result changes nothing and ends the tool.
  */
 namespace SelviZa.Applications.SampleTools
 {
@@ -58,6 +59,8 @@
 
 		/// <summary>
 		/// Returns true on every path that does not throw, including when the dialog is cancelled.
+		/// A reset brings the dialog back, so the tool ends on OK or on a result that changes
+		/// nothing.
 		/// </summary>
 		public bool Execute(IController controller)
 		{
@@ -92,6 +95,30 @@
 				throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidRendererConstraints);
 			}
 
+			// Only a reset asks for another pass; every other result ends the loop.
+			bool showAgain;
+			do
+			{
+				showAgain = ShowDialogOnce(view, viewModel,
+					visualizationConstraints, rendererConstraints, rendererConstraintsEx);
+			}
+			while (showAgain);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog once and carries out what the user chose. Returns true if the dialog
+		/// has to be shown again, which is the case only after a reset. The extended constraints
+		/// may be null.
+		/// </summary>
+		private static bool ShowDialogOnce(
+			IScene3DView view,
+			IScene3DViewModel viewModel,
+			IVisualizationConstraints visualizationConstraints,
+			IRendererConstraints rendererConstraints,
+			IRendererConstraintsEx rendererConstraintsEx)
+		{
             // options
             NVElementaryNamedValuesEx options = null;
             // Only the first PointCloudRenderable seeds the dialog's options; if the view has
@@ -105,6 +132,8 @@
                 }
             }
 
+			// The dialog is filled from the constraints as they are now, so the pass that follows a
+			// reset shows the restored values.
 			using (EditRenderingConstraintsDialog dlg =
 				new EditRenderingConstraintsDialog(options,
 					visualizationConstraints.MaxDisplayPointCount,
@@ -116,7 +145,7 @@
 					rendererConstraintsEx != null ? rendererConstraintsEx.DrawSplats : false))
 			{
 				// Any result other than OK or Retry, such as Cancel, leaves every constraint
-				// untouched.
+				// as it is. If an earlier pass was a reset, the restored defaults therefore stay.
 				DialogResult res = dlg.ShowDialog();
 				switch (res)
 				{
@@ -139,44 +168,28 @@
 						// this two constraints should be aligned
 						rendererConstraints.MaxRenderError = dlg.RenderError;
 
-                        // update options
-                        foreach (IRenderable renderable in view.Renderer.Renderables)
-                        {
-                            // Every point cloud renderable in the view gets updated, not just the
-                            // one that seeded the dialog.
-                            PointCloudRenderable pcl = renderable as PointCloudRenderable;
-                            if (pcl != null)
-                            {
-                                // These flags are read back from the constraints just assigned,
-                                // not from the dialog.
-                                bool useHardwareAcceleration = rendererConstraints.FastRender;
-                                bool drawSplats = rendererConstraintsEx != null ? rendererConstraintsEx.DrawSplats : false;
-
-                                // A fresh option set holds only these two fields, so SetOptions
-                                // receives hardware acceleration and splat drawing and nothing
-                                // else.
-                                NVElementaryNamedValuesEx opts = new NVElementaryNamedValuesEx();
-                                opts.AddField(PointCloudRendererOptions.UseHardwareAccelerationOption, useHardwareAcceleration);
-                                opts.AddField(PointCloudRendererOptionsEx.DrawSplatsOption, drawSplats);
-
-                                pcl.SetOptions(opts);
-                            }
-                        }
+						// update options
+						ApplyPointCloudOptions(view, rendererConstraints, rendererConstraintsEx);
 
                         // Re-renders once, after all constraints and renderable options are
                         // updated, so the new values take effect together.
                         viewModel.Render(true);
 						break;
-					// Retry acts as a reset: both constraint sets return to their defaults, but
-					// renderable options are not rebuilt here.
+					// Retry acts as a reset: both constraint sets return to their defaults and the
+					// renderables follow them.
 					case DialogResult.Retry:
 						EditRenderingConstraints.Restore(visualizationConstraints);
 						rendererConstraints.RestoreDefaults();
+
+						// The next pass seeds its options from a renderable, so the restored flags
+						// have to arrive there before the dialog is shown again.
+						ApplyPointCloudOptions(view, rendererConstraints, rendererConstraintsEx);
+
 						viewModel.Render(true);
-						break;
+						return true;
 				}
 			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
@@ -188,5 +201,36 @@
 			if (viewType == typeof(IScene3DView)) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Pushes hardware acceleration and splat drawing into every point cloud renderable of the
+		/// view, not just the one that seeds the dialog. Without extended constraints splat drawing
+		/// is passed as false.
+		/// </summary>
+		private static void ApplyPointCloudOptions(
+			IScene3DView view,
+			IRendererConstraints rendererConstraints,
+			IRendererConstraintsEx rendererConstraintsEx)
+		{
+			// The flags are read back from the constraints, not from the dialog, so the renderables
+			// match them after an OK as well as after a reset.
+			bool useHardwareAcceleration = rendererConstraints.FastRender;
+			bool drawSplats = rendererConstraintsEx != null ? rendererConstraintsEx.DrawSplats : false;
+
+			foreach (IRenderable renderable in view.Renderer.Renderables)
+			{
+				PointCloudRenderable pcl = renderable as PointCloudRenderable;
+				if (pcl != null)
+				{
+					// A fresh option set holds only these two fields, so SetOptions receives
+					// hardware acceleration and splat drawing and nothing else.
+					NVElementaryNamedValuesEx opts = new NVElementaryNamedValuesEx();
+					opts.AddField(PointCloudRendererOptions.UseHardwareAccelerationOption, useHardwareAcceleration);
+					opts.AddField(PointCloudRendererOptionsEx.DrawSplatsOption, drawSplats);
+
+					pcl.SetOptions(opts);
+				}
+			}
+		}
 	}
 }
